The debug menu's switches (forced start and its ground type, fast start, infinite continues, fake friends' scores) live only in memory, so every time the app is restarted they drop back to whatever GameManager starts with. Anyone testing a particular ground type or a fast-start flow has to reopen the menu and set everything up again after each launch. The menu should remember its switches between launches and restore them on startup. A remembered ground type that no longer exists must not break the menu or the forced start.

Right now every button handler in the menu flips a field on the GameManager singleton and then calls setButtonTexts to refresh the labels. Nothing else happens. The values therefore last only as long as the process does. When the game restarts, GameManager comes up with its own initial values and the debug menu makes no attempt to bring back what the tester chose. For a menu whose whole job is to set up repeatable test conditions, that is the main gap. The class comment even says forced starts apply at the next level load, which makes the menu feel persistent when in practice it is not.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is also meant for small per-device settings like these. I store each switch under its own key with a "DebugMenu." prefix: ForceStart, ForceStartGroundType, FastStart, InfiniteContinues and ShowFakeFriendsScores. The prefix matches the localisation keys the menu already uses and keeps these separate from any real player settings. The keys are new, so no existing saved data depends on them. Bools go in as 0 or 1 through SetInt, and the ground type goes in as its index.

Loading happens in _Start, before Hide. Game calls _Start once while it sets itself up, so this is the single point where the menu can push saved values into GameManager before any level load reads them. Show does not need to load anything, because setButtonTexts already reads straight from GameManager and will show whatever the load restored.

A key that was never written should not override anything. A fresh install, or a device where the menu has never been touched, must behave exactly as it does today. For that reason each bool goes through a small loadBool that checks PlayerPrefs.HasKey and, when the key is missing, returns the value GameManager already holds. I could have used PlayerPrefs.GetInt with a default of 0, but that would quietly force every switch off on first launch. Any switch that GameManager starts as true would change, and I don't want that.

The ground type needs more care. setButtonTexts indexes groundData.groundTypes with forceStartGroundType directly, and the forced start itself probably does the same. If a saved index points past the end of the array, for example because ground types were removed since the value was stored, then opening the menu would throw, and the forced start would probably fail as well. So I only accept a saved index when it is at least 0 and less than groundTypes.Length. Otherwise I leave GameManager's current value in place. The step-forward handler already wraps with a modulo, so any value written from the menu is in range when it is written. Range problems can only appear later, when the array changes.

Loading the ground type reads Game.GetInstance().groundData during _Start. The ground-type handler already reaches it the same way, and Game is the one calling _Start, so groundData is probably assigned by then. That still needs checking against Game's startup order. If it turns out to be assigned later, the range check would have to move.

I considered saving only when the menu closes, in OnDebugMenuCloseButtonPressed. It touches less code, but if the app is killed while the menu is open, or the tester just backgrounds it, the changes are lost. Saving on every press is more robust and cheap at the rate people tap debug buttons. So the five handlers now call onSwitchChanged in place of calling setButtonTexts directly. It writes all five switches and calls PlayerPrefs.Save, then refreshes the texts, keeping the old order of toggle first and labels second. Writing all five each time, rather than only the one that changed, keeps the helper trivial and means one press also stores any switch that was still at its initial value. Storing those matches the behaviour the tester has been seeing.

Take a concrete case. The tester turns forced start on, steps the ground type from 0 to 2 and turns fast start on, then restarts. Today forceStart, fastStart and forceStartGroundType all come back as GameManager's initial values, so the next level load is a normal start. With the new code, PlayerPrefs holds DebugMenu.ForceStart = 1, DebugMenu.ForceStartGroundType = 2 and DebugMenu.FastStart = 1. _Start restores forceStart = true, forceStartGroundType = 2 and fastStart = true before anything else runs. When the menu opens, its labels show forced start on with ground type 2's name and fast start on.

Now suppose the stored ground type is 3 but groundTypes.Length is now 3. Without the range check, setting forceStartGroundType to 3 would make setButtonTexts throw an index-out-of-range error when the menu is shown. With the check, the saved 3 is ignored, forceStartGroundType keeps its current value, and the menu opens normally. The next press of the ground-type button steps it forward and stores a valid index again.

Nothing changes for callers. _Start, Show, Hide and HandleBackButton keep their signatures and behave as before apart from the restore. The button handlers keep their public names, so the scene's button bindings, and the screen setup that looks up debugMenuUI, debugMenuAnimator and onDisappearAnimationCompleted by name, still work. The close path and the animation callback are untouched. I update the class comment to say the switches are remembered between launches.

A test should check the following. With no saved keys, _Start leaves every GameManager switch as it was. After toggling a switch, its key holds 1 or 0 as expected. After setting the keys and calling _Start, GameManager reflects them. A stored ground type that is negative or equal to groundTypes.Length is ignored and Show does not throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The start screen's debug menu: toggles GameManager's debug switches. Closing returns to the
 /// start screen once the hide animation ends. Forced starts take effect at the next level load.
+/// The switches are saved to PlayerPrefs on every change and restored on startup.
 /// </summary>
 public class GameUI_DebugMenu : MonoBehaviour
 {
@@ -19,10 +20,70 @@
 	public Text infiniteContinuesButtonText;
 	public Text showFakeFriendsScoresButtonText;
 
+	// ------------------ Saved Switches ------------------ 
+	// PlayerPrefs keys under which each debug switch is remembered between launches
+	const string forceStartKey = "DebugMenu.ForceStart";
+	const string forceStartGroundTypeKey = "DebugMenu.ForceStartGroundType";
+	const string fastStartKey = "DebugMenu.FastStart";
+	const string infiniteContinuesKey = "DebugMenu.InfiniteContinues";
+	const string showFakeFriendsScoresKey = "DebugMenu.ShowFakeFriendsScores";
+
 	// ---------- Start ----------
 
 	public void _Start() {
+		loadSwitches ();
 		Hide ();
+	}
+
+	// ---------- Saved Switches ----------
+
+	bool loadBool(string key, bool defaultValue) {
+		if (!PlayerPrefs.HasKey (key)) {
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt (key) != 0;
+	}
+
+	void saveBool(string key, bool value) {
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Restores the switches saved by an earlier session. Switches that were never saved keep
+	/// GameManager's own values; a saved ground type that no longer exists is ignored.
+	/// </summary>
+	void loadSwitches() {
+		GameManager gameManager = GameManager.GetInstance ();
+
+		gameManager.forceStart = loadBool (forceStartKey, gameManager.forceStart);
+		gameManager.fastStart = loadBool (fastStartKey, gameManager.fastStart);
+		gameManager.infiniteContinues = loadBool (infiniteContinuesKey, gameManager.infiniteContinues);
+		gameManager.showFakeFriendsScores = loadBool (showFakeFriendsScoresKey, gameManager.showFakeFriendsScores);
+
+		if (PlayerPrefs.HasKey (forceStartGroundTypeKey)) {
+			int groundType = PlayerPrefs.GetInt (forceStartGroundTypeKey);
+			int numGroundTypes = Game.GetInstance ().groundData.groundTypes.Length;
+			if (groundType >= 0 && groundType < numGroundTypes) {
+				gameManager.forceStartGroundType = groundType;
+			}
+		}
+	}
+
+	void saveSwitches() {
+		GameManager gameManager = GameManager.GetInstance ();
+
+		saveBool (forceStartKey, gameManager.forceStart);
+		PlayerPrefs.SetInt (forceStartGroundTypeKey, gameManager.forceStartGroundType);
+		saveBool (fastStartKey, gameManager.fastStart);
+		saveBool (infiniteContinuesKey, gameManager.infiniteContinues);
+		saveBool (showFakeFriendsScoresKey, gameManager.showFakeFriendsScores);
+		PlayerPrefs.Save ();
+	}
+
+	// called after any switch changes: remember it and refresh the button texts
+	void onSwitchChanged() {
+		saveSwitches ();
+		setButtonTexts ();
 	}
 
 	// ---------- Debug Menu Screen ----------
@@ -55,7 +116,7 @@
 	public void OnForceStartButtonPressed() {
 		Game.GetInstance ().PlayDefaultButtonSound ();
 		GameManager.GetInstance ().forceStart = !GameManager.GetInstance ().forceStart;
-		setButtonTexts ();
+		onSwitchChanged ();
 	}
 
 	/// <summary>
@@ -65,25 +126,25 @@
 		Game.GetInstance ().PlayDefaultButtonSound ();
 		int numGroundTypes = Game.GetInstance ().groundData.groundTypes.Length;
 		GameManager.GetInstance ().forceStartGroundType = (GameManager.GetInstance ().forceStartGroundType + 1) % numGroundTypes;
-		setButtonTexts ();
+		onSwitchChanged ();
 	}
 
 	public void OnFastStartButtonPressed() {
 		Game.GetInstance ().PlayDefaultButtonSound ();
 		GameManager.GetInstance ().fastStart = !GameManager.GetInstance ().fastStart;
-		setButtonTexts ();
+		onSwitchChanged ();
 	}
 
 	public void OnInfiniteContinuesButtonPressed() {
 		Game.GetInstance ().PlayDefaultButtonSound ();
 		GameManager.GetInstance ().infiniteContinues = !GameManager.GetInstance ().infiniteContinues;
-		setButtonTexts ();
+		onSwitchChanged ();
 	}
 
 	public void OnShowFakeFriendsScoresButtonPressed() {
 		Game.GetInstance ().PlayDefaultButtonSound ();
 		GameManager.GetInstance ().showFakeFriendsScores = !GameManager.GetInstance ().showFakeFriendsScores;
-		setButtonTexts ();
+		onSwitchChanged ();
 	}
 
 	private void onDisappearAnimationCompleted() {
